The eye declares a state for focusing on a player, along with timings for finding a player and staying on them, but catching a ship changes nothing. The cone hurts the ship and keeps spinning at the same rate, so a level cannot ask for an eye that reacts to being entered.

We want levels to be able to choose, eye by eye, one that stops sweeping when it catches a visible ship, brings its cone onto the place where it saw it, stays there briefly, then sweeps again. Eyes in existing levels must behave exactly as they do today.

The vocabulary for this behaviour is already declared. EyeState has Survey and FocusOnPlayer, myState starts as Survey, and next to it sit timeStateFocusPlayer, timeCurrentFocus and timeFindPlayer. The turning step in Update consults none of them: it adds Speed times 20 times the elapsed real seconds to Angle and calls SetRotation, whatever the cone has just hit. The ship loop that follows applies damage inside the triangle and keeps no trace of which ship was there.

So the missing piece is a link between two things Update already does: knowing that a ship is inside the cone, and deciding where the cone points next. I want the loop to remember a spotted ship and the turning step to act on it for a limited time. Everything about damage stays as it is, including the stealth check, which means a stealthy contestant cannot attract the eye either, because it never reaches the triangle test.

The two durations need a clear meaning. One reading of timeFindPlayer is how long a ship must stay in the cone before the eye reacts. That works poorly with a narrow cone. With a tip 3.5 wide, a length of 17.5 and a Speed of 0.015, the cone covers about 0.2 radians and sweeps 0.3 radians per second, so a stationary ship is inside for roughly two thirds of a second, less than the default one second. It would practically never be caught. I therefore read timeFindPlayer as the time taken to turn onto the ship, and timeStateFocusPlayer as the whole length of the focus, counted from the moment of spotting. The defaults, 1 second and 1.1 seconds, fit that reading.

The eye aims at the place where the ship was spotted and does not follow it. Continuous tracking would be a much harsher enemy, since this cone deals damage for every moment a ship is in it, and a ship would have little chance to get away. Aiming at a fixed spot still punishes standing still, but leaves moving out of the way as an answer. If the ship is still inside when the focus ends, the eye simply spots it again and starts over from its new position.

This has to be opt-in. Many levels build these eyes, and several set Angle by hand or call SetRotation with it, so their layouts probably depend on a steady sweep. A public field, FocusesOnShips, defaulting to false, suits a class that already exposes its tuning as public fields, and it leaves the constructor signature alone. With the field false, startFocus is never called, myState stays Survey, updateFocus returns false at once, and the angle goes through the same sum as now.

Take an eye centred at the origin with Angle 0, Speed 0.015 and the cone above, pointing along positive Y, and a ship at (-0.5, 10). The cone is about 1 unit wide on each side at that distance, so the ship is inside. Under the present lines the angle is 0.3 one second later and the ship is well out of the cone. With focusing on, and ignoring the small step of the tick itself, the heading to the ship is about 0.05. The angle is then about 0.025 after half a second and 0.05 after one second, stays there until 1.1 seconds, and then the sweep resumes.

The heading needs care. The model's Angle is a quarter turn behind the direction the cone points in, so the heading is the arctangent of the offset minus half of pi. Angle also keeps growing as the eye spins and is never wrapped in the turning step, while the arctangent stays within one turn. An eye at 12.6 with a ship at heading 0.05 would, with a plain subtraction, unwind two full turns. Taking the remainder of the difference over a full turn gives about 0.016 instead, so the target is about 12.616 and the eye takes the short way.

Several ships can be in the cone at once, and relying on the order in which the world yields contestants would be arbitrary. I keep the closest one, using the distance the loop already computes. Once a focus has begun, another ship coming nearer does not take it over. That keeps the motion smooth and the duration predictable. A ship exactly on the eye's centre offers no direction at all, so in that case the eye just stops where it is.

The order inside Update matters slightly. The triangle is built before the angle changes, so spotting relies on the previous angle, while the turn begins from the current one. Starting from the current value avoids a visible jump. When a focus expires, the same tick goes back to spinning and can spot again in the loop after it, so a ship that has not moved is picked up without a gap.

A few settings can change in mid-focus. Clearing FocusesOnShips sends the eye back to Survey on the next tick. If a caller raises timeFindPlayer above the focus length, the turn is cut short at the end of the focus, which is harmless. If it is set to zero, the comparison with the elapsed focus time fails and the eye goes straight to the target, with no division by zero. Code that writes Angle while a focus is running will see it overwritten on the next tick, which is acceptable for an option the level has chosen.

The comment over the turning step says the angle always advances, which stops being true for a focusing eye, so it needs new wording, as does the summary at the top. I also describe the two states where they are declared, since they now differ in behaviour.

A test should pin the default first: with the field untouched, a ship in the cone leaves the angle following the plain sum. With the field on, it should check the halfway and final angles of the example, the hold up to 1.1 seconds and the return to sweeping, then the short turn from an angle beyond two full turns, the choice of the nearer of two ships, and that a stealthy ship never stops the eye.

@@ -3,8 +3,9 @@
  * it. The constructor picks cone size, spin speed and timing from a difficulty band, creates the
  * cone mesh and a physics body, and starts at a random angle. Each Update rebuilds a 2D triangle
  * from the eye's center to the two corners of the cone tip, advances the angle, and applies damage
- * scaled by how close the ship is. Position and rotation overrides keep the cone mesh in step with
- * the eye, and Draw renders it with a shared translucent effect.
+ * scaled by how close the ship is. An eye set to focus also stops spinning when it spots a ship
+ * and centers its cone on that spot for a while. Position and rotation overrides keep the cone
+ * mesh in step with the eye, and Draw renders it with a shared translucent effect.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
         //Cone physics
         public enum EyeState : int
         {
+            /// <summary>The eye spins at its own speed.</summary>
             Survey = 0,
+            /// <summary>The eye turns to where it spotted a ship and holds there.</summary>
             FocusOnPlayer,
         }
         private static bool isInit = false;
@@ -63,6 +66,12 @@
         private TimeSpan timeStateFocusPlayer = new TimeSpan(0, 0, 0, 1, 100);
         private TimeSpan timeCurrentFocus = TimeSpan.Zero;
         public TimeSpan timeFindPlayer = new TimeSpan(0, 0, 1);
+        /// <summary>
+        /// Off by default, and the eye then never stops spinning. When true, spotting a ship makes
+        /// the eye center its cone on that spot over timeFindPlayer, then hold it there until
+        /// timeStateFocusPlayer has passed since the ship was spotted.
+        /// </summary>
+        public bool FocusesOnShips = false;
 
         Color colorNormal = new Color(0, 0, 0, 200);
         EyeState myState = EyeState.Survey;
@@ -200,11 +209,18 @@
             coneLeft = coneCenter + pointingTo + coneLeft;
             coneRight = coneCenter + pointingTo + coneRight;
 
-            // The angle advances after the triangle is built, so this tick's damage area uses the
-            // previous angle; Speed 0.015 turns 0.3 radians per real second.
-            Angle = Angle + Speed * 20 * (float)elapsedTime.ElapsedRealTime.TotalSeconds;
+            // The angle changes after the triangle is built, so this tick's damage area uses the
+            // previous angle. A focusing eye gets its angle from updateFocus; otherwise it spins,
+            // and Speed 0.015 turns 0.3 radians per real second.
+            if (!updateFocus(elapsedTime.ElapsedRealTime))
+            {
+                Angle = Angle + Speed * 20 * (float)elapsedTime.ElapsedRealTime.TotalSeconds;
+            }
             SetRotation(-(float)Math.PI / 2, 0, Angle);
 
+            // The closest non-stealthy ship inside the cone this tick, if there is one.
+            Vector2? spottedShip = null;
+            float spottedDistance = float.MaxValue;
             foreach (Contestant p in Game.myWorld)
             {
                 // Stealthy contestants are neither tested nor damaged.
@@ -232,8 +248,19 @@
                         // Damage is per real second: 67.5 × factor × elapsed, so over one second a
                         // ship near the tip loses 67.5 and one at the center 472.5.
                         p.mySpaceShip.ApplyDamage(DamagePerSecToShip * factorDependingOnDistance * (float)elapsedTime.ElapsedRealTime.TotalSeconds);
+                        if (distanceTargetFromcenterCone < spottedDistance)
+                        {
+                            spottedShip = target;
+                            spottedDistance = distanceTargetFromcenterCone;
+                        }
                     }
                 }
+            }
+
+            // A focus under way runs its full time before any ship can start another one.
+            if (FocusesOnShips && myState == EyeState.Survey && spottedShip.HasValue)
+            {
+                startFocus(spottedShip.Value);
             }
 
             return base.Update(elapsedTime);
@@ -318,6 +345,53 @@
             viewCone.SetSize(viewAngle, 0.1f, viewDistance);
         }
 
+        /// <summary>
+        /// Starts a turn from the current angle to the place where a ship was spotted.
+        /// </summary>
+        private void startFocus(Vector2 shipCenter)
+        {
+            myState = EyeState.FocusOnPlayer;
+            timeCurrentFocus = TimeSpan.Zero;
+            AngleFrom = Angle;
+            WantedAngle = Angle;
+
+            Vector2 toShip = shipCenter - coneCenter;
+            // A ship exactly on the eye's center gives no heading, so the eye only stops.
+            if (toShip != Vector2.Zero)
+            {
+                // Angle is a quarter turn behind the direction the cone points to.
+                double heading = Math.Atan2(toShip.Y, toShip.X) - Math.PI / 2;
+                // Angle is never wrapped while spinning, so the difference is brought within half
+                // a turn to keep the eye from unwinding whole turns.
+                WantedAngle = Angle + (float)Math.IEEERemainder(heading - Angle, Math.PI * 2);
+            }
+        }
+
+        /// <summary>
+        /// Moves a running focus forward and sets Angle from it. Returns false when the eye is not
+        /// focusing, or has just finished, and should spin instead.
+        /// </summary>
+        private bool updateFocus(TimeSpan elapsed)
+        {
+            if (myState != EyeState.FocusOnPlayer)
+                return false;
+
+            timeCurrentFocus += elapsed;
+            if (!FocusesOnShips || timeCurrentFocus >= timeStateFocusPlayer)
+            {
+                myState = EyeState.Survey;
+                return false;
+            }
+
+            float progress = 1.0f;
+            if (timeCurrentFocus < timeFindPlayer)
+            {
+                progress = (float)(timeCurrentFocus.TotalSeconds / timeFindPlayer.TotalSeconds);
+            }
+            Angle = AngleFrom + (WantedAngle - AngleFrom) * progress;
+            return true;
+        }
+
         public override void OnDeath()
         {
             base.OnDeath();
